SteelFrameDesigner repeats itself in ways that make it easy to get wrong. The AISC and Eurocode paths each spell out the same lookup and construction of a code's result class, and only one of them explains how it can fail. Every GetBad getter writes out the same empty answer by hand, and IsContainKrenInfo checks for a missing group separately although its type check already covers that. Please have each of these rules stated once, so a later correction cannot miss a copy. Results, exceptions and public signatures must stay exactly as they are.

I start with the two methods that create result objects, because that is where repetition can do harm. Aisc_Result_Calculate and Ecc3_Result_Calculate both turn the code type into a class name, look the class up with Type.GetType, and pass the same five arguments to Activator.CreateInstance. The only real difference is the cast: one wants an AiscDesignerBase, the other a EurocodeDesignerBase. Everything else is a convention that both must follow identically, yet nothing but careful copying keeps them aligned.

The convention is fragile because the compiler checks none of it. The name is assembled from strings, and the constructor is matched by position to frame, dcr, resultholderlist, shuresslist and pumax. If somebody reorders the arguments or changes the naming pattern in one method only, the code still builds and the other path fails at run time. The AISC method carries comments describing those failures, while the Eurocode method has none in its body, so a reader who lands there first gets no warning.

A generic private method fits this well. The target base class becomes the type parameter, and CreateCodeResult holds the lookup, the construction and the cast. The two existing methods each become a single call that names its base type. I keep their signatures as they stand, including the combos parameter that neither body reads, since tidying parameter lists is a separate question and would only blur this one.

I consider merging the two methods into one that returns a common type, but these lines show no shared base for AiscDesignerBase and EurocodeDesignerBase, and the cast is a real check that I do not want to weaken. A helper that only builds the Type would be another option, but it would leave the five positional arguments written twice, and those are the part most likely to drift. Taking the whole sequence into one method removes both risks.

To see that the outcome holds, I take a code type whose name is, purely for illustration, Foo. Today both methods ask for "Foo.Foo_Results". The new helper reads the name once into codename and builds the same "Foo.Foo_Results". If the class is missing, Type.GetType gives null and CreateInstance throws ArgumentNullException, before and after. The order is also kept: the type is looked up first, then frame is read as an argument, then the object is made.

The cast deserves its own thought, because it moves from a named class to a type parameter. CreateInstance returns object, and casting that to T is checked at run time against the actual type argument. So an instance that does not derive from AiscDesignerBase still ends in InvalidCastException on the AISC path, and the same goes for EurocodeDesignerBase on the other. I add a class constraint because both targets are reference types and I want the signature to say so.

There is one subtle point in Type.GetType with a bare name: it searches the assembly of the code that calls it, and then the core library. Moving the call could therefore matter if the helper lived in another project. It stays in the same class, so the calling assembly is the same one as now. For that reason I keep it private here and do not push it towards a shared utility, and I carry the comment about the lookup along with the call.

The second repetition is the group of GetBad getters. Thirteen of them end with combo set to null followed by return null, and the first two, GetBadResult and GetBadResultMulti, call UpdateSafeFactor before that. The pair of statements is small, but together it expresses one rule: when there is no governing result, there is no combination either. Written thirteen times, that rule can be broken in one getter without anyone noticing that it has become the odd one out.

I give that rule a name, NoBadResult, again generic because the getters return different classes such as PMM, Shear and BendingResult. It sets combo to null and returns null. All of these return types accept a plain null today, so they are reference types and satisfy the class constraint. Each getter keeps its own name, return type and out parameter, which matters because they are public and other parts of the program probably call them.

I could go further and route the getters through one method driven by SteelFrameInfoType, since GetBadResult already takes such a value. I decide against it, because I would have to invent a mapping from each getter to an info type, and GetBadResult also runs UpdateSafeFactor, which GetBad_Petek and the others do not. Going that way would introduce a call they do not make now. Keeping UpdateSafeFactor in exactly the two getters that have it, ahead of the helper, leaves that difference alone.

As a concrete case, GetBad_ShearResult(out combo) currently leaves combo null and returns null, whatever combo held beforehand. Under the new lines it passes combo on to NoBadResult<Shear>, which assigns null and returns null, so the caller ends up with the same pair. GetBadResult with any inftype still performs UpdateSafeFactor first; if that call ever threw, the exception would still come before combo is assigned, just as it does today.

IsContainKrenInfo holds the third repetition, at a smaller scale. It returns false when ParentGroup is null, then returns false when ParentGroup is not a BraceGroup, then returns true. A type pattern is never satisfied by null, so the first test is already contained in the second. The whole method is the answer to a single question, and I write it as one return of the type check, with a comment saying that null and subclasses are both handled by it.

Here the values are easy to follow. With a null ParentGroup the present code leaves at the first test with false, and the new expression is false as well. A group of some other kind gives false through the second test now and false from the expression afterwards. A BraceGroup or a subclass gives true in both. ParentGroup is read once where it was read up to twice, which only matters if its getter had side effects, and I consider that unlikely for a parent reference.

For tests I would pin down the outcomes that must not move. The brace question needs a frame with no group, one with another kind of group and one with a BraceGroup. The getters can be checked by passing a variable that already holds a combination and asserting that it comes back null together with the result. The creation methods are private, so reaching them probably needs reflection or a later public path; the useful checks there are the exception for an unknown class and the one for a class of the wrong base.

@@ -78,19 +78,29 @@
         }
 
         /// <summary>
-        /// Creates the AISC result object for the frame by reflection, from the code type's name.
-        /// </summary>
-        void Aisc_Result_Calculate(ResultHolderList resultholderlist, DesignCombinationResult dcr, LoadCombination[] combos, SectionInfo[] shuresslist, double[] pumax, AiscCodeType codetype)
+        /// Makes the result object of a design code by reflection, from the code type's name, and
+        /// hands it back as T, the designer base the calling path expects.
+        /// </summary>
+        private T CreateCodeResult<T>(ResultHolderList resultholderlist, DesignCombinationResult dcr, SectionInfo[] shuresslist, double[] pumax, AiscCodeType codetype) where T : class
         {
             // For a code type named N, the type sought is "N.N_Results"; Type.GetType returns null
             // when no such type is found in the calling assembly or the core library, and
             // CreateInstance then throws ArgumentNullException.
-            Type eclass = Type.GetType(codetype.ToString() + "." + codetype.ToString() + "_Results");
+            string codename = codetype.ToString();
+            Type eclass = Type.GetType(codename + "." + codename + "_Results");
             // The five arguments are matched by position to a constructor taking (frame, dcr,
             // resultholderlist, shuresslist, pumax); if none fits, CreateInstance throws
-            // MissingMethodException, and a type not derived from AiscDesignerBase fails the cast
-            // with InvalidCastException.
-            AiscDesignerBase aiscc = (AiscDesignerBase)Activator.CreateInstance(eclass,frame,dcr,resultholderlist,shuresslist,pumax);
+            // MissingMethodException, and a type not derived from T fails the cast with
+            // InvalidCastException.
+            return (T)Activator.CreateInstance(eclass,frame,dcr,resultholderlist,shuresslist,pumax);
+        }
+
+        /// <summary>
+        /// Creates the AISC result object for the frame by reflection, from the code type's name.
+        /// </summary>
+        void Aisc_Result_Calculate(ResultHolderList resultholderlist, DesignCombinationResult dcr, LoadCombination[] combos, SectionInfo[] shuresslist, double[] pumax, AiscCodeType codetype)
+        {
+            AiscDesignerBase aiscc = CreateCodeResult<AiscDesignerBase>(resultholderlist, dcr, shuresslist, pumax, codetype);
         }
 
         public void Calculate_ec3(CodeDesignerBase codebase, AiscCodeType codetype, EartQuakeCodeBase deprem, LoadCombination[] combinations)
@@ -103,8 +113,7 @@
         /// </summary>
         void Ecc3_Result_Calculate(ResultHolderList resultholderlist, DesignCombinationResult dcr, LoadCombination[] combos, SectionInfo[] shuresslist, double[] pumax, AiscCodeType codetype)
         {
-            Type eclass = Type.GetType(codetype.ToString() + "." + codetype.ToString() + "_Results");
-            EurocodeDesignerBase ecc3 = (EurocodeDesignerBase)Activator.CreateInstance(eclass,frame,dcr,resultholderlist,shuresslist,pumax);
+            EurocodeDesignerBase ecc3 = CreateCodeResult<EurocodeDesignerBase>(resultholderlist, dcr, shuresslist, pumax, codetype);
         }
 
         SectionInfo[] GetGetSectionInfoList(Frame frame, double[] negative1, bool hemensituket_Clm)
@@ -177,81 +186,78 @@
         public SteelFramePointResult GetBadResult(SteelFrameInfoType inftype,out LoadCombination combo)
         {
             this.UpdateSafeFactor();
+            return NoBadResult<SteelFramePointResult>(out combo);
+        }
+
+        public SteelFrameMultiLocationResult GetBadResultMulti(SteelFrameInfoType inftype, out LoadCombination combo)
+        {
+            this.UpdateSafeFactor();
+            return NoBadResult<SteelFrameMultiLocationResult>(out combo);
+        }
+
+        /// <summary>
+        /// The answer of the GetBad getters when there is no governing result: null, and no
+        /// combination in combo either.
+        /// </summary>
+        private static T NoBadResult<T>(out LoadCombination combo) where T : class
+        {
             combo = null;
             return null;
         }
 
-        public SteelFrameMultiLocationResult GetBadResultMulti(SteelFrameInfoType inftype, out LoadCombination combo)
-        {
-            this.UpdateSafeFactor();
-            combo = null;
-            return null;
-        }
-
         public SteelFramePointResult GetBad_Petek(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<SteelFramePointResult>(out combo);
         }
 
         public PMM GetBad_Petek_pmm(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<PMM>(out combo);
         }
 
         public SingleDesignResult GetBad_Petek_webbuckling(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<SingleDesignResult>(out combo);
         }
 
         public SingleDesignResult GetBad_Petek_VerticalShear(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<SingleDesignResult>(out combo);
         }
 
         public SingleDesignResult GetBad_Petek_Horizontal_Shear(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<SingleDesignResult>(out combo);
         }
 
         public Shear GetBad_ShearResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<Shear>(out combo);
         }
         
         public Tension GetBad_TensionResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<Tension>(out combo);
         }
 
         public Torsion GetBad_TorsionResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<Torsion>(out combo);
         }
                 
         public PMM GetBad_PMMResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<PMM>(out combo);
         }
 
         public BendingResult GetBad_BendingResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<BendingResult>(out combo);
         }
 
         public Compression GetBad_CompressionResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return NoBadResult<Compression>(out combo);
         }
 
 
@@ -272,12 +278,9 @@
 
         public bool IsContainKrenInfo()
         {
-            // The frame must be a brace of a brace group for this to report true.
-            if (this.frame.ParentGroup == null) return false;
-            // The type pattern also accepts subclasses of BraceGroup; null was already ruled out
-            // above.
-            if (this.frame.ParentGroup is not ZENTEZO.Structures.StructureGroups.BraceGroups.BraceGroup) return false;
-            return true;
+            // The frame must be a brace of a brace group for this to report true. The type check
+            // also accepts subclasses of BraceGroup, and is false for a null ParentGroup.
+            return this.frame.ParentGroup is ZENTEZO.Structures.StructureGroups.BraceGroups.BraceGroup;
         }
 
         public string GetPopUpInfoContext()
